When a network message does not fit its own format, the failure is either silent or gives no useful context. A received message shorter than its fields throws a bare IndexOutOfRangeException that names neither the message type nor the field. On the sending side, text longer than 255 bytes, text with non-ASCII characters, numbers too large for their field and messages longer than 255 bytes are all quietly cut down, so a wrong byte stream goes out with no warning. Each of these cases should leave a trace naming the message type, the field and the values involved. What gets sent and thrown must stay exactly as it is.

The class builds and parses every network message by reflection. Fields() returns the writable public properties in declaration order, and Size() gives 4 bytes for uint, 2 for ushort and 1 for everything else. ToArray writes the id, a placeholder length byte and then each field. The reading constructor walks the same list from fieldsOffset. Every width in this format is a byte or a fixed size, and the code narrows values with plain casts that never complain.

Several things can go wrong without a trace. In ToArray, a text's length goes out as (byte) text.Length, so a 300-byte string is announced as 44 bytes while all 300 are still appended, and the receiver misreads everything after it. Encoding.ASCII.GetBytes replaces every non-ASCII character with '?', so the sent text differs from the property's value. For numbers, an int or long property gets Size 1, and the loop writes only the low bytes. An int of 300 therefore goes out as 2C. Last, bytes[1] = (byte) bytes.Count wraps once the whole message passes 255 bytes. In the reading constructor, a message shorter than its fields makes bytes[index++] throw IndexOutOfRangeException. The existing comment says so, but the exception carries no message type, field name or byte dump, so nobody can tell which message was cut short or where.

The task forbids changing the wire format or the exceptions. Throwing on overflow would make ToArray fail where it succeeds today, and NetworkMessage's length property and AdvancedNetworkProtocol's serialisation both call ToArray. A descriptive exception in the constructor would change a type that callers may be catching. So I only record diagnostics and leave the bytes and the throw exactly as they are. The file has no logger, and I will not invent a dependency on one elsewhere in the program. System.Diagnostics.Trace is in the standard library and needs only one new import. TraceWarning fits the send-side truncations, because the message still goes out. TraceError fits the short received message, because an exception follows. Trace is normally compiled in for both debug and release builds, though the project settings probably still need checking.

For the reading side, I compute the field's size first and check index + size > bytes.Length before the existing loop runs. When it is true, I trace the message type, the field, the size, the offset, the total length and a hex dump from BitConverter.ToString. The loop then runs unchanged and throws as before. The comment that names the exception needs updating to say the shortfall is traced first. The check uses Size(), so enum, bool and byte fields are checked with width 1, just as they are read.

For the text field, I keep the ?? "" fallback in a local value. If Encoding.ASCII.GetString of the encoded bytes differs from value, some characters became '?', and I warn. A separate check for text.Length > byte.MaxValue covers the length byte. A null text still produces length 0 and no warning, because "" round-trips and has length 0.

For numbers, I store Size() in a local width and warn when number >> (8 * width) is not zero. That means bits would be lost. width is at most 4, so the shift is at most 32 and well inside a ulong. The loop then counts down from width instead of calling Size() again, which writes the same bytes. Convert.ToUInt64 still throws OverflowException for negative signed values before the check, as it does today. For the total length, I warn when bytes.Count > byte.MaxValue just before the cast, and the comment there now says the value wraps.

Two examples. Take a received message of three bytes, fieldsOffset 2, with one ushort field. Today it throws IndexOutOfRangeException and says nothing more. With the change, 2 + 2 > 3, so an error naming the type, the field, 2 bytes at offset 2 and a length of 3 is traced, and then the same exception is thrown. Now take a message with an int property of 300. Today ToArray writes 2C with no sign of trouble. With the change, it writes the same 2C and also warns that 300 does not fit in 1 byte(s).

A test should assert that ToArray's output is byte-for-byte unchanged in each overflow case, and that the short message still throws IndexOutOfRangeException. A TraceListener attached for the test should receive one warning or error per case, and nothing for well-formed messages like a uint of 0x00010001.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,10 +39,19 @@
             foreach (PropertyInfo field in Fields())
             {
                 ulong number = 0;
-                for (int size = Size(field.PropertyType); size > 0; size--)
+                int width = Size(field.PropertyType);
+                if (index + width > bytes.Length)
+                {
+                    // Traced before the read below fails, so the message type, field and bytes
+                    // are known.
+                    Trace.TraceError("{0}: field {1} needs {2} byte(s) at offset {3}, but the message is only {4} byte(s) long: {5}", GetType().Name, field.Name, width, index, bytes.Length, BitConverter.ToString(bytes));
+                }
+
+                for (int size = width; size > 0; size--)
                 {
                     // Builds the value high byte first: bytes 01 2C give 0x012C = 300; a message
-                    // shorter than its fields makes bytes[index++] throw IndexOutOfRangeException.
+                    // shorter than its fields is traced above and then makes bytes[index++] throw
+                    // IndexOutOfRangeException.
                     number = number << 8 | bytes[index++];
                 }
 
@@ -60,21 +70,45 @@
                 if (field.PropertyType == typeof(string))
                 {
                     // A null text is written as length 0 with no bytes after it.
-                    byte[] text = Encoding.ASCII.GetBytes((string) field.GetValue(this) ?? "");
+                    string value = (string) field.GetValue(this) ?? "";
+                    byte[] text = Encoding.ASCII.GetBytes(value);
+                    if (Encoding.ASCII.GetString(text) != value)
+                    {
+                        Trace.TraceWarning("{0}: text {1} contains characters outside ASCII, which are sent as '?'", GetType().Name, field.Name);
+                    }
+
+                    if (text.Length > byte.MaxValue)
+                    {
+                        Trace.TraceWarning("{0}: text {1} is {2} bytes long, but its length byte holds at most {3}", GetType().Name, field.Name, text.Length, byte.MaxValue);
+                    }
+
                     bytes.Add((byte) text.Length);
                     bytes.AddRange(text);
                     continue;
                 }
 
                 ulong number = Convert.ToUInt64(field.GetValue(this));
-                for (int size = Size(field.PropertyType); size > 0; size--)
+                int width = Size(field.PropertyType);
+                if (number >> (8 * width) != 0)
+                {
+                    // Only the low width bytes are written below; the higher ones are lost.
+                    Trace.TraceWarning("{0}: field {1} value {2} does not fit in {3} byte(s)", GetType().Name, field.Name, number, width);
+                }
+
+                for (int size = width; size > 0; size--)
                 {
                     // Shifts by 24, 16, 8 and 0 for a uint, so 0x00010001 gives 00 01 00 01.
                     bytes.Add((byte) (number >> (8 * (size - 1))));
                 }
             }
 
-            // The length counts the id and length bytes too; a message with no fields gives 2.
+            // The length counts the id and length bytes too; a message with no fields gives 2. A
+            // message longer than 255 bytes wraps, which is traced.
+            if (bytes.Count > byte.MaxValue)
+            {
+                Trace.TraceWarning("{0}: message is {1} bytes long, but its length byte holds at most {2}", GetType().Name, bytes.Count, byte.MaxValue);
+            }
+
             bytes[1] = (byte) bytes.Count;
             return bytes.ToArray();
         }
